Image defaults on SDT variable nodes are inconsistent. When an SDT field is based on an image domain or attribute but the node has no BasedOn of its own, Width and Height default to empty and AutoResize to true, ignoring the size set on that definition. A field typed directly as an image gets no default AlternateText.

Make these defaults follow the field. The node's own BasedOn still wins; if it no longer resolves, treat it as unset. Width and Height stay empty in grid columns. The default grid column theme should recognise image fields the same way.

The defaults that matter for an image on this node are AlternateText, AutoResize, Width, Height and the grid column Theme. Each of them has to know whether the field is an image, or where the image's settings live, and at present they do not agree on how to find out. AlternateText looks at the SDT item's BasedOn, AutoResize and the two sizes look only at the BasedOn entry in the property bag, and the grid theme looks only at the item's own Type.

The most visible consequence is in the sizes. The Width and Height case returns an empty string as soon as the bag holds no BasedOn, and AutoResize returns true under the same condition. Neither asks what the SDT field itself is based on. So a designer who puts a width on an image domain and bases the SDT field on it gets that width only after repeating the reference on the node, although the AlternateText case right above already follows the field's BasedOn.

Take a field Photo based on an image domain whose GxWidth is "120px" and whose AutoResize is false, placed on a form with no BasedOn on the node. Under the present lines Width gives "" and AutoResize gives true. With the new lines Width gives "120px" and AutoResize gives false, because the domain is now found through the field. Height follows the same path and reads GxHeight from the same domain.

The second gap runs the other way. AlternateText accepts an item only when IsImageVariable is satisfied by its BasedOn. A field Logo whose own Type is IMAGE and which is based on nothing fails that test, so value stays null and the case returns false. If the node's Description is "Company logo", the new lines return that text and true. An image without alternate text is an accessibility hole, so this default earns its place exactly where it is skipped now.

The grid theme has the mirror image of that test. It checks gridItem.Type against eDBType.IMAGE and never consults BasedOn. An item based on an image domain probably reports IMAGE as its own type as well, so I expect few nodes to change class here. Still, two branches answering the same question with different tests is how the AlternateText gap came about, and I want a single answer for both.

That leads to two small private helpers. IsImageField takes an SDT item and says yes when its own Type is IMAGE or when IsImageVariable accepts its BasedOn; a null item gives false, which covers the null test both callers make today. GetImageSettingsSource takes the property bag and returns the object whose image settings apply, or null when there is none. AlternateText and the grid theme use the first, while AutoResize, Width and Height use the second.

I considered widening IsImageVariable itself to take the item. Other code of the class calls it with an item's BasedOn and a model, for instance in the visibility support, so its signature and its meaning have to stay as they are. Building the broader test on top of it leaves those calls alone. I also considered supplying a default for the BasedOn property, so that the size cases would pick it up unchanged, but that would make the node appear to carry a reference nobody gave it, and other readers of BasedOn would probably react to it.

Precedence is simple: the node's own BasedOn comes first. When it is present and resolves, GetImageSettingsSource returns that object without looking at the field, and the cases read the same properties from it as they do now. I deliberately do not check that this object is an image, because the present lines do not either, and a node that already has a reference should keep its result.

A reference that no longer resolves needs a decision. Today the code calls GetPropertyValue directly on whatever Model.Get returns, so if Get gives null for a deleted object, asking for a default ends in a null reference failure. The new helper treats such a reference as if it were not set and moves on to the field, and if the field offers nothing either, the defaults are the usual empty string and true. That is a noticeable difference, but it follows naturally from having a second place to look.

The new lookup also carries a risk. A node without BasedOn currently gets its size default without touching the SDT at all. From now on the helper calls PropertyToSDTITem for it, and that lookup can probably throw when the FieldSpecifier names something the SDT no longer contains. A size default that used to be harmless must not start failing for that reason, so the field part of the helper sits in a try block and an exception there simply means that no source was found. I keep AlternateText outside this protection, since it already performs the lookup unguarded and nothing about that needs to change here.

Grid columns need care. Width and Height return an empty string for a node whose Parent is a GridColumnsNode even when BasedOn is set, and that must hold for the new source as well. I therefore test the parent first and do not search for a source at all in that case. AutoResize has no such exception today: it reads the referenced object wherever the node sits. I leave it that way, so in a grid it also follows the field's definition from now on, which matches what a node with its own BasedOn gets.

A field typed directly as IMAGE with no BasedOn has no domain or attribute behind it, so there is no object to read a size from. GetImageSettingsSource returns null for it, and Width, Height and AutoResize keep giving "", "" and true. Only its alternate text changes. A field based on a non-image domain, say a character one, also yields no source, because the helper goes through IsImageVariable before it fetches the object; its sizes stay empty instead of being read from a definition that has no image settings.

Forms that rely on these defaults may render differently afterwards: an image that used to stretch freely can take the size of its domain. This is what is being asked for, and a value set explicitly on the node should still prevail, since this method only supplies defaults. The summary at the top of the file says that the helpers serve only the AlternateText branch, which stops being true, so I rewrite that passage along with the comments on the affected cases.

Tests should pin the Photo example for all three properties, then the same node with its own BasedOn pointing at a second domain, to prove that the node wins. They should cover Photo under a GridColumnsNode, where Width stays "" and Theme is Attribute_Image_Grid, and Logo, where AlternateText returns the description. Two more cases guard the edges: a node BasedOn that does not resolve falls back to the field, and a FieldSpecifier with no matching item still gives "" and true without an exception.

@@ -3,10 +3,11 @@
  * whether it sits in a form, in grid columns or under an attributes node. GetDefaultValue picks a
  * branch by property name. Each branch builds its value from other entries in the property bag,
  * from objects loaded from the designer model, from the node's parents and siblings, or from the
- * web panel designer settings. Two private helpers support the AlternateText branch: one turns the
- * bag's SDT and FieldSpecifier into an SDT item, and one tests whether that item's BasedOn points
- * to an image-typed domain or attribute. A property name with no branch raises an exception
- * instead of returning false.
+ * web panel designer settings. Private helpers support the image-related branches: one turns the
+ * bag's SDT and FieldSpecifier into an SDT item, one tests whether a BasedOn points to an
+ * image-typed domain or attribute, one decides whether an SDT item is an image at all, and one
+ * finds the object that supplies the size defaults (AutoResize, Width and Height). A property name
+ * with no branch raises an exception instead of returning false.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,19 @@
         {
             switch (propertyName)
             {
-                // The default stays null unless the item's BasedOn resolves to an image domain or
-                // attribute. In that case the alternate text falls back to the node's Description.
+                // The default stays null unless the field is an image, by its own type or through
+                // its BasedOn. In that case the alternate text falls back to the node's Description.
                 case "AlternateText":
                     value = null;
-                    Jalnora.Genexus.Common.Parts.SDT.SDTItem altItem = this.PropertyToSDTITem(properties);
-                    if (altItem != null && IsImageVariable(altItem.BasedOn, FormDesignerPart.Model))
+                    if (IsImageField(this.PropertyToSDTITem(properties)))
                         value = properties.GetPropertyValue<string>("Description");
                     return value != null;
 
-                // With no BasedOn the default is true. Otherwise the setting is copied from the
-                // model object that BasedOn refers to.
+                // The setting is copied from the object that supplies the image settings, which is
+                // the node's BasedOn or else the field's. With no such object the default is true.
                 case "AutoResize":
-                    if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-                    {
-                        value = true;
-                        return true;
-                    }
-                    BasedOnReference imageVariableRef = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
-                    KBObject img = FormDesignerPart.Model.Get(imageVariableRef.Key);
-                    value = img.GetPropertyValue<bool>("AutoResize");
+                    KBObject autoResizeSource = GetImageSettingsSource(properties);
+                    value = autoResizeSource == null || autoResizeSource.GetPropertyValue<bool>("AutoResize");
                     return true;
 
                 // Any generator other than Default gets TextBlock_LeftText, and Default gets
@@ -102,19 +96,19 @@
                     value = settings.RequiredSymbolTheme;
                     return value != null;
 
-                // Nodes under grid columns, or with no BasedOn, default to an empty string.
-                // Otherwise the size is read from the referenced object, for example "Height"
-                // reads its GxHeight property.
+                // Nodes under grid columns always default to an empty string, and so do nodes for
+                // which neither the node nor its field leads to an object with image settings.
+                // Otherwise the size is read from that object, for example "Height" reads its
+                // GxHeight property.
                 case "Width":
                 case "Height":
-                    if (properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn") == null || Parent is GridColumnsNode)
+                    KBObject sizeSource = Parent is GridColumnsNode ? null : GetImageSettingsSource(properties);
+                    if (sizeSource == null)
                     {
                         value = "";
                         return true;
                     }
-                    BasedOnReference sizeRef = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
-                    KBObject sizeObject = FormDesignerPart.Model.Get(sizeRef.Key);
-                    value = sizeObject.GetPropertyValue<string>(propertyName.Equals("Width") ? "GxWidth" : "GxHeight");
+                    value = sizeSource.GetPropertyValue<string>(propertyName.Equals("Width") ? "GxWidth" : "GxHeight");
                     return true;
 
                 // Only the returned SDT reference is used here, and the level text is discarded.
@@ -143,7 +137,7 @@
                     if (Parent.GetType() == typeof(GridColumnsNode))
                     {
                         Jalnora.Genexus.Common.Parts.SDT.SDTItem gridItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).GetItem(FieldSpecifier);
-                        if (gridItem != null && gridItem.Type == eDBType.IMAGE)
+                        if (IsImageField(gridItem))
                             value = new ClassType(FormDesignerPart.Model, "Attribute_Image_Grid");
                         else
                             value = new ClassType(FormDesignerPart.Model, "Attribute_Grid");
@@ -234,6 +228,34 @@
         }
 
 
+        // Finds the object whose AutoResize, GxWidth and GxHeight act as defaults for this node.
+        // The node's own BasedOn comes first and is taken whatever its type. When it is not set, or
+        // no longer resolves, the image domain or attribute behind the SDT field is used instead.
+        // It returns null when neither leads to an object.
+        private KBObject GetImageSettingsSource(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            BasedOnReference nodeBasedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (nodeBasedOn != null)
+            {
+                KBObject nodeSource = FormDesignerPart.Model.Get(nodeBasedOn.Key);
+                if (nodeSource != null)
+                    return nodeSource;
+            }
+
+            try
+            {
+                Jalnora.Genexus.Common.Parts.SDT.SDTItem fieldItem = this.PropertyToSDTITem(properties);
+                if (fieldItem != null && IsImageVariable(fieldItem.BasedOn, FormDesignerPart.Model))
+                    return FormDesignerPart.Model.Get(fieldItem.BasedOn.ObjKey);
+            }
+            catch (System.Exception)
+            {
+                // A field that cannot be looked up has no image settings to offer, so the caller
+                // falls back to its plain default.
+            }
+            return null;
+        }
+
         // Takes the Genexus CustomTypes BasedOnReference, not the ObjectDesigner.Types one read
         // elsewhere in this class, and resolves it through ObjKey. It returns true only for a
         // Domain or an Attribute whose type is IMAGE. A null reference, an object missing from the
@@ -269,5 +291,15 @@
                 return false;
             }
         }
+
+        // Tells whether an SDT item holds an image, either because its own type is IMAGE or because
+        // it is based on an image domain or attribute. A null item gives false.
+        private bool IsImageField(Jalnora.Genexus.Common.Parts.SDT.SDTItem item)
+        {
+            if (item == null)
+                return false;
+
+            return item.Type == eDBType.IMAGE || IsImageVariable(item.BasedOn, FormDesignerPart.Model);
+        }
     }
 }
